Setting ApplyLatest to yes on the Hyper-V apply checkpoint activity has no effect: the checkpoint is still looked up by name, so leaving the name empty applies nothing. With yes, the most recently created checkpoint should be applied and the name ignored. With no, lookup by name should stay as it is.

After listing the VM's checkpoints, the activity picks one purely by comparing ElementName with SnapshotName. Nothing in that selection consults ApplyLast, the property behind the ApplyLatest setting, so yes and no behave identically. The need is therefore in the choice of item, not in how checkpoints are listed or how the chosen one is later used.

I keep the existing loop and let ApplyLast influence it in two ways: the list is sorted newest first by CreationTime, and the first entry is then accepted without looking at its name. Simply taking the last element of the list would be shorter, but nothing here promises that WMI enumerates in creation order. Comparing the raw CreationTime strings is also unsafe, because they carry a UTC offset: 20240305120000.000000+060 sorts after 20240305113000.000000+000 as text, yet it is half an hour earlier. ManagementDateTimeConverter turns both into comparable DateTime values.

Take a VM with "Base" created in January and "Patched" created in March. With ApplyLast at Yes and an empty SnapshotName, the present loop matches neither and item stays null; afterwards item is "Patched". With Yes and SnapshotName "Base", today's result is "Base" and the new one is "Patched". That second case is a visible change for any workflow that filled in a name while leaving the setting at yes, but it is what the setting means. Such workflows need No to keep choosing by name.

With No, neither the order of the list nor the exact, case-sensitive comparison changes, so the first of several equal names still wins. A VM without checkpoints leaves item null in both modes. Tests should pin down the newest being chosen when it is enumerated first, last or in the middle, a supplied name being ignored under Yes, and duplicate names under No. It still has to be checked on a real host that every checkpoint returned has CreationTime filled in, since a missing value would throw during the sort. The opening comment describes only selection by name, so it has to cover both modes too.

@@ -1,9 +1,10 @@
 /*
- * Rolls a Hyper-V virtual machine back to a named checkpoint through WMI. Execute gets a
+ * Rolls a Hyper-V virtual machine back to its latest or a named checkpoint through WMI. Execute gets a
  * ManagementScope from the connection argument, then fetches the Msvm_VirtualSystemSnapshotService
  * object and the target VM. If the VM's EnabledState is 2, it asks the VM to change to state 3 and
  * waits before going on. GetSnapshots then lists the VM's settings objects linked through
- * Msvm_SnapshotOfVirtualSystem. The first one whose ElementName equals SnapshotName is passed by
+ * Msvm_SnapshotOfVirtualSystem. When ApplyLast is Yes the one with the newest CreationTime is
+ * chosen, otherwise the first one whose ElementName equals SnapshotName. It is passed by
  * path to the service's ApplySnapshot, and the connection is closed through
  * Helper.CloseConnection. Progress and failures are reported only through TrackData, and an
  * exception is rethrown only when StopOnError is Yes.
@@ -146,13 +147,22 @@
 
                     List<ManagementObject> items = GetSnapshots(vm);
                     ManagementObject item = null;
-
-                    // Matching is exact and case-sensitive on ElementName, and when several
+                    bool applyLast = ApplyLast == YesNoEditor.YesNo.Yes.ToString();
+
+                    if (applyLast)
+                    {
+                        // WMI does not promise any order, so the newest checkpoint is put first.
+                        // The values are converted because their text carries a UTC offset.
+                        items = items.OrderByDescending(s => ManagementDateTimeConverter.ToDateTime(s["CreationTime"].ToString())).ToList();
+                    }
+
+                    // With applyLast the first item is taken and SnapshotName is ignored. Otherwise
+                    // matching is exact and case-sensitive on ElementName, and when several
                     // checkpoints share a name the first one enumerated wins; a null SnapshotName
                     // matches none of them.
                     foreach (ManagementObject i in items)
                     {
-                        if (i["ElementName"].ToString() == SnapshotName.Get(context))
+                        if (applyLast || i["ElementName"].ToString() == SnapshotName.Get(context))
                         {
                             item = i;
                             break;
